The layout code of the FHPP monitor page repeats the same sequence of assignments for each of its two child controls, and it adds them to the page in a separate place further down. Settle each child's name, bounds, tab index and addition to the page together, so that adjusting or adding a child cannot miss a step. The page must look and tab exactly as it does today.

`InitializeComponent` configures `fhppControl` and `deviceStateControl` with the same four assignments each: `Location`, `Name`, `Size` and `TabIndex`. The two `Controls.Add` calls come later, under the page's own settings, and in the opposite order to the configuration. The data that differs between the children is only a name, four numbers and a tab index, yet it is spread over eight assignments and two separate calls. A child that is configured but never added would compile and simply not appear.

I put the shared steps into one private method, `AddPageControl`, which takes the control, its name, a `Rectangle` for its bounds and its tab index. It assigns the four properties in the present order and adds the control last, so each control still has its position before it gets a parent. Only `deviceStateControl` sets `Command`, `HelpInfo.HelpFile` and `LinkedVar`, so those three assignments stay directly in `InitializeComponent`, before that control is added. Sharing just the four assignments would be a smaller step, but it would leave the additions apart from the data they belong to.

The order of the additions matters, because it determines the z-order and the index in `Controls`. Today `deviceStateControl` is added first and `fhppControl` second, so I call the method in that order, even though `fhppControl` is configured first at present. `AutoScroll` is currently set before either control is added, so it moves to the top, ahead of both calls. One difference in sequence is that the bounds of `fhppControl` are now assigned after `deviceStateControl` has joined the page. The page's layout is suspended throughout, and the two controls are siblings with fixed bounds, so this should have no effect.

For `fhppControl`, the present lines give location (392, 6), size 600 by 210, tab index 2 and position 1 in `Controls`. The new call passes `Rectangle(392, 6, 600, 210)` and 2, and its `Location` and `Size` yield the same values. For `deviceStateControl`, the result is location (8, 0), size 376 by 216, tab index 0 and position 0 both before and after. The gap between tab indexes 0 and 2 is harmless, and I keep it. A test should construct the page and pin down those names, bounds and tab indexes, the order in `Controls`, and that `AutoScroll` is true.

There is a cost: the Windows Forms designer probably cannot evaluate a call to a private method of the class being designed, so this layout has to be maintained by hand. I accept that for a page with two fixed children. The call `Controls.Add(fhppControl)`, without the `this.` that the designer normally writes, suggests that the method is already edited by hand. A short comment on the new method records the restriction, so that nobody expects visual editing to work.

@@ -67,34 +67,30 @@
         }
         #endregion
 
+        // Names, places and adds one child of the page. The layout is maintained by hand, because
+        // the forms designer does not evaluate calls to this method.
+        private void AddPageControl(System.Windows.Forms.Control control, string name,
+            System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+            this.Controls.Add(control);
+        }
+
         private void InitializeComponent()
         {
             this.fhppControl = new FHPPTabbedControl();
             this.deviceStateControl = new DeviceStateControl();
             this.SuspendLayout();
-            // 
-            // fhppControl
-            // 
-            this.fhppControl.Location = new System.Drawing.Point(392, 6);
-            this.fhppControl.Name = "fhppControl";
-            this.fhppControl.Size = new System.Drawing.Size(600, 210);
-            this.fhppControl.TabIndex = 2;
-            // 
-            // deviceStateControl
-            // 
+            this.AutoScroll = true;
             this.deviceStateControl.Command = null;
             this.deviceStateControl.HelpInfo.HelpFile = "DeviceStateControl";
             this.deviceStateControl.LinkedVar = null;
-            this.deviceStateControl.Location = new System.Drawing.Point(8, 0);
-            this.deviceStateControl.Name = "deviceStateControl";
-            this.deviceStateControl.Size = new System.Drawing.Size(376, 216);
-            this.deviceStateControl.TabIndex = 0;
-            // 
-            // OutputPageFHPPMonitor
-            // 
-            this.AutoScroll = true;
-            this.Controls.Add(this.deviceStateControl);
-            this.Controls.Add(fhppControl);
+            // The order of these calls is the order of the children in Controls.
+            this.AddPageControl(this.deviceStateControl, "deviceStateControl", new System.Drawing.Rectangle(8, 0, 376, 216), 0);
+            this.AddPageControl(this.fhppControl, "fhppControl", new System.Drawing.Rectangle(392, 6, 600, 210), 2);
             this.Name = "OutputPageFHPPMonitor";
             this.Size = new System.Drawing.Size(1000, 218);
             this.ResumeLayout(false);
